The printer table records each printer's feed kind, maximum media width and sheet sizes, but the only operator-facing line the class produces is about spot channels. Nothing tells the operator what stock the chosen printer takes, or that the label they are designing is wider than that printer can print. They should see a short readout of the target printer's media: roll or sheet, the sheet sizes, and the maximum width. They should also get a warning when a label is too wide for a known printer. Custom and auto-detect printers should stay unchecked, with a neutral message.

Each Capability carries DisplayName, Vendor, Feed, MaxMediaWidthMm, SpotChannels and SheetSizes. The class turns only SpotChannels into operator text, through SpotHint: a known printer with spot channels gets a "White and Clear" or "White" line, and everything else gets the fixed "Spot layers print on OKI 9541, 9542 and Pro1050". Feed, the width and the sheet sizes reach callers only as raw record fields. The header says the class "answers questions about it for the UI", but for media it answers none. Probably every screen that wants to show or check media limits would have to reach into Range and write its own formatting and comparison. Today nothing does, so a 150 mm label can be set up for a 112 mm roll printer without any notice.

The fix lives in this class because the data lives here. I want three things. First, a readout line in the same spirit as SpotHint, called MediaHint. Second, a warning producer, MediaWarning, that compares a label width against the target printer's limit. Third, a small predicate on the record, Fits, so the comparison is defined once and next to the value it uses. The string helpers stay static on the class, and the record gets only the comparison. That matches the existing split, where HasSpot sits on the record and SpotHint on the class.

MediaHint follows SpotHint's lookup exactly. It calls Find on the name it is given and does not migrate it. The header insists that saved names go through MigrateLegacyName before lookup, and SpotHint already relies on callers doing that. The main window already runs the saved setting through MigrateLegacyName before picking the combo item, so a caller wiring up the new readout can pass the same migrated value. Migrating inside MediaHint alone would make the two hints disagree for a legacy name like "CW-C6500e": one would find the printer and the other would not. I would rather keep one rule.

For a known printer, MediaHint picks wording from Feed. Roll printers read "{name}: roll media up to {width} mm wide". Sheet printers list their sizes, so OKI C650 reads "OKI C650: sheets (A4, A5), up to 216 mm wide". A Sheet entry with an empty SheetSizes array is not in the table today, but the code handles it with "sheets up to {width} mm wide" rather than printing empty parentheses. For an unknown name, including both sentinels, it returns a neutral sentence: limits depend on the printer, and picking a known one enables the check.

MediaWarning returns string? rather than a bool, so the UI can show the line directly and hide the control on null. It returns null in three cases. The first is a width that is NaN or not positive, since there is nothing meaningful to compare. The second is a printer Find does not know: a custom printer has no recorded limit, and inventing one would produce false alarms. The third is a width the printer fits. Otherwise it names the printer, the label width and the limit.

Fits is `widthMm <= MaxMediaWidthMm`, so a label exactly at the limit fits. For 112 against the CW-C4000e's 112.0 that gives no warning, which is what an operator designing to the printer's nominal width expects. NaN compares false and so never fits. MediaWarning filters NaN out before it gets there, so a NaN width produces no warning rather than a "NaN mm" sentence. Positive infinity passes the guard, does not fit, and would print "Infinity" through the invariant formatter. That is ugly, but it signals an upstream bug, and I do not think it deserves extra handling here.

Widths need formatting. The table holds values like 112.0 and 297.0, and printing them with the default double formatting in a culture with a comma separator would show "112" in some places and "112,5" in others. I add a private FormatMm that uses the "0.##" pattern with CultureInfo.InvariantCulture. Whole values print without decimals, and up to two decimals appear otherwise, so a 112.04 mm label against a 112 mm limit reads "112.04" and not a confusing "112". That needs `using System.Globalization;`. The file currently has no using directives and relies on implicit ones, which do not include that namespace, so the directive goes between the header comment and the file-scoped namespace.

Here are concrete values, none of which have any counterpart in the current lines. MediaHint("Epson CW-C6500Ae") gives "Epson CW-C6500Ae: roll media up to 216 mm wide". MediaHint("OKI 9431") gives "OKI 9431: sheets (A4, A5, A3), up to 297 mm wide". MediaWarning("Epson CW-C4000e", 150) gives "Epson CW-C4000e: label is 150 mm wide, but the printer takes at most 112 mm". MediaWarning("Epson CW-C4000e", 100) and MediaWarning("Other (generic)", 500) both give null. Find is case-insensitive, so "epson cw-c4000e" behaves the same, with the table's own DisplayName spelling in the output.

Nothing existing changes behaviour. Range, Find, MigrateLegacyName, SelectorItems and SpotHint keep their bodies and results. The tests asserting the SelectorItems order and count, Find returning null for an unmigrated name, and SpotHint's generic text for the CW-C6500Ae and AutoDetect all still hold. Adding a method to the record does not affect its positional constructor or equality, because equality is defined by fields and not methods.

Some comments have to follow the change. The header's sentence about SpotHint gains a clause naming MediaHint and MediaWarning. The sentinel comment claims only that "SpotHint gives its generic text" for both sentinels, and it should also say that MediaHint gives its generic text and MediaWarning gives no warning. The record's doc covers only SpotChannels, so I add param docs for MaxMediaWidthMm, which is measured across the feed direction, and for SheetSizes, which is empty for roll printers. That gives the new readout a documented basis.

Tests should pin several things. The roll and sheet readouts need exact strings for one printer of each kind, including the sheet list order taken from the shared arrays. The generic readout should be checked for AutoDetect, OtherGeneric and an unmigrated legacy name. MediaWarning needs the boundary: exactly MaxMediaWidthMm gives null and just above gives the message. It also needs null for zero, a negative width, NaN and an unknown printer. A decimal width such as 112.5 should be asserted so the invariant separator is locked in.

I am not wiring the new methods into the window here. The element that shows SpotHintText is the natural neighbour for the media readout, and a label-size editor for the warning, but that belongs to those files.

@@ -3,9 +3,12 @@
  * spot ink channels and sheet sizes, and answers questions about it for the UI. Find matches only
  * the full current display names. A name saved under an older spelling or without its vendor
  * prefix must go through MigrateLegacyName before lookup, or it comes back null and is handled as
- * a custom printer. SelectorItems builds the picker list from the table's order, and SpotHint
- * turns a printer's spot channels into a readout line.
+ * a custom printer. SelectorItems builds the picker list from the table's order, SpotHint
+ * turns a printer's spot channels into a readout line, and MediaHint and MediaWarning do the same
+ * for its feed kind, sheet sizes and maximum media width.
  */
+using System.Globalization;
+
 namespace Bratedex.LabelStudio.Services;
 
 /// <summary>
@@ -22,9 +25,15 @@
         Sheet,
     }
 
+    /// <param name="MaxMediaWidthMm">
+    /// The widest stock the printer accepts, in millimetres, measured across the feed direction.
+    /// </param>
     /// <param name="SpotChannels">
     /// The extra spot (overlay) ink/varnish channels the printer can lay down, in colour-code order.
     /// Empty = a CMYK-only printer.
+    /// </param>
+    /// <param name="SheetSizes">
+    /// The sheet sizes a Sheet printer takes, in the order the readout lists them. Empty for roll printers.
     /// </param>
     public sealed record Capability(
         string DisplayName,
@@ -39,6 +48,12 @@
         /// count; SpotHint tells them apart by length.
         /// </summary>
         public bool HasSpot => SpotChannels.Length > 0;
+
+        /// <summary>
+        /// True when a label <paramref name="widthMm"/> wide fits the media; a width exactly at the
+        /// limit fits. NaN never fits.
+        /// </summary>
+        public bool Fits(double widthMm) => widthMm <= MaxMediaWidthMm;
     }
 
     /// <summary>
@@ -92,8 +107,8 @@
         Range.FirstOrDefault(c => string.Equals(c.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// Neither sentinel is a Range entry, so Find returns null for both and SpotHint gives its
-    /// generic text.
+    /// Neither sentinel is a Range entry, so Find returns null for both: SpotHint and MediaHint give
+    /// their generic text, and MediaWarning gives no warning.
     /// </summary>
     public const string AutoDetect = "Auto-detect";
     public const string OtherGeneric = "Other (generic)";
@@ -130,4 +145,38 @@
         // printers.
         return "Spot layers print on OKI 9541, 9542 and Pro1050";
     }
+
+    /// What stock the target printer takes — for the operator's readout next to the spot hint.
+    /// Like SpotHint, the name must already be migrated; anything Find doesn't know gets the
+    /// generic text.
+    public static string MediaHint(string? targetPrinter)
+    {
+        Capability? capability = Find(targetPrinter);
+        if (capability == null)
+            return "Media limits depend on the printer; pick a known printer to check label width";
+        string width = FormatMm(capability.MaxMediaWidthMm);
+        // A Sheet printer with no listed sizes still reads as sheet-fed, just without the list.
+        if (capability.Feed == FeedKind.Sheet)
+            return capability.SheetSizes.Length > 0
+                ? $"{capability.DisplayName}: sheets ({string.Join(", ", capability.SheetSizes)}), up to {width} mm wide"
+                : $"{capability.DisplayName}: sheets up to {width} mm wide";
+        return $"{capability.DisplayName}: roll media up to {width} mm wide";
+    }
+
+    /// A warning line when a label <paramref name="labelWidthMm"/> wide is wider than the target
+    /// printer's media, or null when it fits, when the width isn't a positive number, or when the
+    /// printer isn't known (a custom printer has no limit to check against).
+    public static string? MediaWarning(string? targetPrinter, double labelWidthMm)
+    {
+        if (double.IsNaN(labelWidthMm) || labelWidthMm <= 0)
+            return null;
+        Capability? capability = Find(targetPrinter);
+        if (capability == null || capability.Fits(labelWidthMm))
+            return null;
+        return $"{capability.DisplayName}: label is {FormatMm(labelWidthMm)} mm wide, but the printer takes at most {FormatMm(capability.MaxMediaWidthMm)} mm";
+    }
+
+    /// Millimetres for display: whole numbers without decimals, otherwise up to two decimal places,
+    /// always with a '.' separator whatever the UI culture.
+    private static string FormatMm(double mm) => mm.ToString("0.##", CultureInfo.InvariantCulture);
 }
